A disabled cell in the print grid only looks disabled. When the range button is switched off it is painted grey, but clicking it or pressing Space on it still raises the grid's content-click events. Every handler therefore has to look up the cell and check its enabled flag itself. Switching a range button off or on while the row is on screen also leaves the old picture until something else repaints it. Disabled print and range cells should raise no content clicks, callers should have one place to ask whether a cell is usable, and a change of state should show at once.

Today the grid has two cell types that can be switched off. DataGridViewDisableCheckBoxCell ties its EnabledCell flag to ReadOnly, so a disabled print check cannot be toggled. DataGridViewDisableButtonCell keeps its flag completely separate: the setter only stores the bool, and the flag is read only in Paint, where a disabled cell draws an inactive button with grey text. The file header says this directly: a disabled button cell only changes its look, so code that handles clicks has to read EnabledCell itself. The Japanese summary on the button cell says the same thing, that the caller checks EnabledCell to decide whether a press counts.

That rule pushes a duty onto every handler. The print dialog already casts row.Cells[3] to DataGridViewDisableCheckBoxCell and reads EnabledCell before it selects a row, and any CellContentClick handler for the range column must do the same cast on column 6. A handler that forgets the check opens the range dialog for a row whose button is plainly greyed out. The grid knows which cells are disabled, so it is the natural place to enforce this once.

The second gap is repainting. The button cell's setter assigns _EnabledCell and does nothing more. Nothing tells the grid that the cell now needs a different picture. If code turns off the range button on a row that is already on screen, the cell keeps its enabled button until a scroll, a selection change or a resize repaints that area. The check cell assigns ReadOnly, which probably triggers a repaint through the grid's cell state handling. That is indirect, though, and I prefer not to rely on it.

I could have each cell block input itself. DataGridViewButtonCell overrides OnMouseDown, OnMouseUp, OnKeyDown and OnKeyUp, and I could skip the base calls while disabled. But DataGridView raises CellContentClick from its own mouse handling after comparing where the press and the release landed. So whether the event fires does not depend only on the cell's pressed state. The one funnel that both the mouse path and the Space key path go through is the grid's protected OnCellContentClick. Overriding that on HandDataGridView, and OnCellContentDoubleClick alongside it, catches every route in one place. Because that code lives in the grid, it also covers the check column with no extra work.

Whether a cell is usable is a question several places will ask, so I give the grid a public IsCellEnabled(rowIndex_, columnIndex_). It returns the cell's EnabledCell when the cell is one of the two disable types, and true for everything else. The two overrides call it, and callers can use it instead of casting row.Cells[3] themselves. The existing casts keep compiling and keep reading the same flag, so the select-all code in the dialog behaves as before.

For any index outside the body of the grid the helper returns true. That covers a negative row index from a header click, a negative column index, and anything at or past Rows.Count or Columns.Count. Content clicks on header cells therefore pass through to base unchanged. The same answer makes sense for a caller passing a stale index: treating unknown positions as enabled means the helper never hides an event that the grid itself would have raised.

To read the cell I use Rows.SharedRow rather than Rows[index]. Indexing Rows unshares the row, and a plain query should not change how rows are stored. A shared row's cells carry the flag on the same instance that the template clone produced. Clone already copies _EnabledCell, so a shared row answers correctly. A row whose cell had EnabledCell set through row.Cells is already unshared anyway.

The event change is something callers will notice. Take a row at index 2 whose range cell has EnabledCell false. A click on that button today calls OnCellContentClick with RowIndex 2 and ColumnIndex 6, and every CellContentClick subscriber runs. With the override, IsCellEnabled(2, 6) returns false, base is not called, and no subscriber runs. The same applies when the button has focus and Space is pressed. For a disabled print check at (2, 3), the grid today probably still raises CellContentClick even though ReadOnly stops the toggle. After the change that event is dropped as well. An enabled cell, a text cell or a header cell still reaches base.OnCellContentClick exactly as now.

CellClick and CellMouseClick are deliberately left alone. The grid uses FullRowSelect, and handlers may track the current row through CellClick. Swallowing those events on a disabled cell would make row selection behave differently depending on which column was clicked. Only the content events, the ones that mean "the button or box was pressed", are filtered.

For repainting, both setters call DataGridView.InvalidateCell(this) after storing the flag. They do so only when the cell belongs to a grid and RowIndex is at least 0. A template cell or a freshly cloned cell has no DataGridView, and a shared cell reports RowIndex -1. Passing such a cell would at best invalidate the wrong area and at worst throw, so the guard skips it.

I do not add an early return when the value does not change. In the check cell, setting EnabledCell to true has always forced ReadOnly to false, and code may rely on that to clear a ReadOnly flag set some other way. A redundant invalidate costs only a repaint.

For example, say the range cell of a visible row 0 starts enabled and code sets EnabledCell to false. Today the field becomes false and the screen still shows the raised button until the next unrelated repaint. With the change the field becomes false, InvalidateCell marks that cell, and the next paint goes through the disabled branch of Paint. That branch draws the inactive button 2 pixels inside the cell on each side, with grey text. For a print cell the existing ReadOnly assignment stays as it is, and the invalidate only makes the repaint explicit.

Several comments become false and need new wording. The file header sentence about click handlers reading EnabledCell must say that the grid now drops content clicks on disabled cells. The Japanese summary on the button cell loses its note that the caller checks EnabledCell. The field comment that says clicks still reach the grid is still true, but it must add that the grid discards the content click. The grid's summary gains a line saying that disabled print and range cells raise no content click events. The check cell's setter comment about ReadOnly stays, and a short note on the repaint goes beside it.

A test should build a HandDataGridView with a couple of rows. It should set EnabledCell false on the range cell of one row and subscribe to CellContentClick. It should then confirm that a content click routed to that cell produces no event, while the same click on an enabled range cell, on a text cell and on the header (RowIndex -1) still produces one. It should check that IsCellEnabled returns false for a disabled print cell and a disabled range cell, true for their enabled siblings and for text cells, and true for out-of-range indices such as (-1, 6) or (Rows.Count, 0). Finally, it should confirm that setting EnabledCell on a cell that is not in a grid, such as the column's CellTemplate, does not throw.

@@ -2,9 +2,11 @@
  * Builds the grid that lists the documents to print, one row per document, with a fixed set of
  * columns added in the constructor and only the print check column left editable. The check column
  * and the range button column use cell templates that can be switched off cell by cell. A disabled
- * check cell becomes read-only and paints a grey box. A disabled button cell only changes its
- * look, so code that handles clicks has to read EnabledCell itself. Check edits are committed as
- * soon as the cell becomes dirty, so Value already holds the new state when it is read.
+ * check cell becomes read-only and paints a grey box. A disabled button cell paints an inactive
+ * button. For either kind the grid drops CellContentClick and CellContentDoubleClick, so handlers
+ * only see presses on usable cells, and changing EnabledCell repaints the cell at once. Check
+ * edits are committed as soon as the cell becomes dirty, so Value already holds the new state
+ * when it is read.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     /// 印刷する帳票の一覧。1行が1帳票で、列は
     /// 0 メモ・1 帳票番号・2 帳票名・3 印刷 (チェック)・4 区分・5 prnfinal・6 範囲 (ボタン)・7 並び順・8 帳票 ID。
     /// チェックは押したときに値になります。
+    /// 使えない印刷・範囲のセルを押しても CellContentClick は起きません。
     /// </summary>
     public class HandDataGridView : DataGridView
     {
@@ -61,6 +64,59 @@
         }
 
         /// <summary>
+        /// セルが使えるか。使えなくできるセル以外はいつも使えます。
+        /// </summary>
+        public bool IsCellEnabled(int rowIndex_, int columnIndex_)
+        {
+            // Header cells and positions outside the grid count as enabled, so the click
+            // overrides below pass them through untouched.
+            if (rowIndex_ < 0 || rowIndex_ >= this.Rows.Count || columnIndex_ < 0 || columnIndex_ >= this.Columns.Count)
+            {
+                return true;
+            }
+            // SharedRow reads the cell without unsharing the row; the flag lives on the cell
+            // instance either way, because Clone copies it.
+            DataGridViewCell cell = this.Rows.SharedRow(rowIndex_).Cells[columnIndex_];
+            DataGridViewDisableCheckBoxCell check = cell as DataGridViewDisableCheckBoxCell;
+            if (check != null)
+            {
+                return check.EnabledCell;
+            }
+            DataGridViewDisableButtonCell button = cell as DataGridViewDisableButtonCell;
+            if (button != null)
+            {
+                return button.EnabledCell;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 使えないセルのクリックは知らせません。
+        /// </summary>
+        protected override void OnCellContentClick(DataGridViewCellEventArgs e)
+        {
+            // Mouse and Space key presses both arrive here, so one check covers every way of
+            // pressing a disabled range button or print check.
+            if (!this.IsCellEnabled(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+            base.OnCellContentClick(e);
+        }
+
+        /// <summary>
+        /// 使えないセルのダブルクリックは知らせません。
+        /// </summary>
+        protected override void OnCellContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            if (!this.IsCellEnabled(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+            base.OnCellContentDoubleClick(e);
+        }
+
+        /// <summary>
         /// チェックを押したらすぐ値にします (編集中のまま印刷されないように)。
         /// </summary>
         protected override void OnCurrentCellDirtyStateChanged(System.EventArgs e)
@@ -95,6 +151,12 @@
                 // Keeping ReadOnly in step means the base cell ignores clicks while disabled, so
                 // the check cannot change.
                 this.ReadOnly = !value;
+                // Repaint at once so the grey box appears or goes away without waiting for
+                // another repaint; template and shared cells have no row to repaint.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
             }
         }
 
@@ -126,13 +188,13 @@
     }
 
     /// <summary>
-    /// 使えなくできるボタンのセル。使えないときは灰色で描きます (押したかどうかは使う側が EnabledCell を見ます)。
+    /// 使えなくできるボタンのセル。使えないときは灰色で描き、押しても HandDataGridView はクリックを知らせません。
     /// </summary>
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         /// <summary>
         /// Unlike the check cell, this flag does not touch ReadOnly, so clicks still reach the
-        /// grid.
+        /// grid; HandDataGridView then drops the content click while the flag is false.
         /// </summary>
         private bool _EnabledCell = true;
 
@@ -140,7 +202,16 @@
         public bool EnabledCell
         {
             get { return this._EnabledCell; }
-            set { this._EnabledCell = value; }
+            set
+            {
+                this._EnabledCell = value;
+                // Nothing else repaints the cell when only this flag changes, so the grey
+                // button is requested here; template and shared cells have no row to repaint.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         public override object Clone()
